A popup's body text and its button line are fixed once the screen has loaded. The text drawn is built a single time when content loads, so a derived screen cannot update what it shows while the popup stays open. For example, it cannot show a changing status line or swap "OK / Cancel" for a plain "OK" once a choice no longer applies. Assigning the message field afterwards silently does nothing, and changing the required buttons leaves the old prompt on screen. Derived popups need a supported way to change their message and their buttons after they are shown, with the box resizing to fit.

Right now the popup's visible text is put together in two steps that happen at different times. The constructor turns `buttonsRequired` into `finalLine` with a switch: "[A] OK" for OK, "[A] OK    [B] Cancel   " for OK_Cancel, and an empty string for anything else. Later, `LoadContent` joins a leading newline, `message` and, unless the buttons are None, two newlines and `finalLine` into `entireMessage`. `Draw` only ever uses `entireMessage`.

The field comment already admits the consequence: `message` must be set before `LoadContent` runs, and later changes are not drawn. The same holds for the buttons. `buttonsRequired` is protected, so a derived screen can change it. But `finalLine` was worked out in the constructor and `entireMessage` in `LoadContent`, so the prompt on screen would disagree with whatever the derived screen's input handling now accepts. Nothing in the class lets a subclass refresh either piece.

Here is a concrete case. A popup is built with OK buttons and message "Quit?". `LoadContent` produces "\nQuit?\n\n[A] OK". If the derived screen later sets `message` to "Saving... 3", `Draw` keeps measuring and drawing "\nQuit?\n\n[A] OK" for the rest of the popup's life. With the change, calling the new protected setter with "Saving... 3" rebuilds the text to "\nSaving... 3\n\n[A] OK". If it then switches the buttons to None, the text becomes "\nSaving... 3" and the button line disappears.

I want two protected methods, `SetMessage(string)` and `SetButtons(PopupScreenButtons)`, and the two builders pulled out into private helpers. `BuildFinalLine` holds the existing switch unchanged, including the reset to an empty string, so None and any unlisted value still give no button line. `BuildEntireMessage` holds the existing if/else unchanged, so the leading blank line for the title and the "\n\n" before the button line stay exactly as they are. The constructor calls `BuildFinalLine` where the switch used to sit, and `LoadContent` calls `BuildEntireMessage` where the if/else used to sit. A popup that never calls the new methods produces the same strings at the same moments as it does now.

`SetMessage` stores the new text in `message` and then rebuilds `entireMessage`. `SetButtons` sets `buttonsRequired`, rebuilds `finalLine` and then rebuilds `entireMessage`, so the field a subclass probably checks in its input handling and the line the player reads cannot drift apart. Storing the value in the existing fields also matters outside the class. The play tests read `message` back through reflection on the non-public field named "message", so that field has to keep its name and keep holding the current text. It does both.

The code itself suggests other approaches. One is to build `entireMessage` inside `Draw` every frame from `message` and `finalLine`, which would make direct field assignment "just work". That allocates a new string every frame on a screen that already measures every frame, and it would still leave `finalLine` stale when `buttonsRequired` changes. Another is to make `entireMessage` protected and let subclasses build it themselves. That would spread the newline-and-button-line layout across six derived screens, and the blank first line that the title depends on is exactly the kind of detail that gets lost that way. Explicit setters keep the layout rule in one place and make the refresh point obvious.

I am not adding a title setter. `Draw` draws `title` straight from the protected field every frame, so assigning it already takes effect. The field comment should say so, rather than leave readers wondering whether title has the same limitation as message.

Timing needs thought. `SetMessage` may be called before `LoadContent`, for instance from a derived constructor. In that case `BuildEntireMessage` simply runs early. It needs no loaded content, since it only concatenates strings, and `LoadContent` rebuilds the same string again from the same fields. Calling it after `LoadContent` is the case this is for. Because `Draw` measures `entireMessage` every frame and computes `backgroundRectangle` from that measurement, a longer or shorter message resizes the box on the next frame. In the centred case it is also re-centred, since `screenTopLeft` comes from `(viewportSize - textSize) / 2`. When a fixed `messageBoxTopLeft` is in use, the box grows to the right and downward from the pinned corner. That is consistent with how a pinned box behaves today. A null message passed to `SetMessage` behaves as a null `message` does now: concatenation treats it as empty, giving "\n" with no buttons.

Assigning `message` directly after load is still not drawn, and I will not change that. The field comment must be corrected, though. It currently says later changes are not drawn at all, but with the change they are drawn when they go through `SetMessage`. The `entireMessage` comment should say that it is rebuilt by the setters and not only built once in `LoadContent`. The comment in `Draw` about measuring every frame can now give its practical reason: changed text resizes the box. The comment that sat above the constructor's switch moves with the switch into `BuildFinalLine`'s summary, and the worked "Quit?" example moves with the if/else into `BuildEntireMessage`.

There is a risk of name clashes. The derived screens each override `HandleInput`, and one of them may already define its own `SetMessage` or `SetButtons`. If so, C# would report hiding as a warning, not an error, but that still has to be checked so the subclass does not unknowingly bypass the rebuild. Both methods are protected and new, so no existing caller's behaviour changes.

A test should pin down several things. A fresh popup with OK buttons and "Quit?" still yields "\nQuit?\n\n[A] OK" after `LoadContent`. After `SetMessage("Saving... 3")`, `entireMessage` becomes "\nSaving... 3\n\n[A] OK" and the reflected `message` field returns "Saving... 3". After `SetButtons(PopupScreenButtons.None)`, the text is "\nSaving... 3" and `buttonsRequired` reads None. After `SetButtons(PopupScreenButtons.OK_Cancel)`, the text ends with "\n\n[A] OK    [B] Cancel   ", trailing spaces included. One more case should cover calling `SetMessage` before `LoadContent` and confirm the result after loading matches the direct-assignment result.

@@ -24,8 +24,10 @@
 
         /// <summary>
         /// message is filled in by derived screens, for example in their constructor. LoadContent
-        /// copies it into entireMessage, so the message must be set before LoadContent runs, and
-        /// later changes are not drawn.
+        /// copies it into entireMessage. To change the text once the popup is showing, derived
+        /// screens call SetMessage, which rebuilds entireMessage; assigning the field directly
+        /// after LoadContent is still not drawn. title is drawn straight from the field every
+        /// frame, so it may be changed at any time.
         /// </summary>
         protected string message, title;
         bool darkenBackground;
@@ -51,8 +53,8 @@
         protected PopupScreenButtons buttonsRequired;
         string finalLine;
         /// <summary>
-        /// entireMessage is the text actually measured and drawn, built once in LoadContent from
-        /// message and finalLine.
+        /// entireMessage is the text actually measured and drawn, built in LoadContent from
+        /// message and finalLine, and rebuilt whenever SetMessage or SetButtons runs.
         /// </summary>
         string entireMessage;
 
@@ -103,8 +105,63 @@
             shadowButtonColor = Color.Black;
             buttonsRequired = buttonsReqd;
             this.title = title;
+            BuildFinalLine();
+        }
+
+
+        /// <summary>
+        /// Loads graphics content for this screen from the game's shared ContentManager,
+        /// and builds the complete message text, including the button line if any.
+        /// </summary>
+        public override void LoadContent()
+        {
+            ContentManager content = ScreenManager.game.Content;
+
+            backgroundTexture = content.Load<Texture2D>("Textures//Menu//menu_popup_background");
+            borderTexture = content.Load<Texture2D>("Textures//Menu//blank");
+
+            spriteBatchTexts = new SpriteBatchTexts();
+            spriteBatchTexts.LoadContent(content);
+
+            BuildEntireMessage();
+
+        }
+
+
+        #endregion
+
+        #region Message Text
+
+        /// <summary>
+        /// Replaces the message text. Unlike assigning message directly, this also rebuilds the
+        /// drawn text, so it takes effect on the next Draw even after LoadContent has run.
+        /// </summary>
+        protected void SetMessage(string newMessage)
+        {
+            message = newMessage;
+            BuildEntireMessage();
+        }
+
+
+        /// <summary>
+        /// Changes which buttons the popup offers, updating buttonsRequired together with the
+        /// button line shown beneath the message.
+        /// </summary>
+        protected void SetButtons(PopupScreenButtons newButtons)
+        {
+            buttonsRequired = newButtons;
+            BuildFinalLine();
+            BuildEntireMessage();
+        }
+
+
+        /// <summary>
+        /// Sets finalLine from buttonsRequired. PopupScreenButtons.None, or any value not listed
+        /// here, leaves finalLine empty.
+        /// </summary>
+        void BuildFinalLine()
+        {
             finalLine = "";
-            // PopupScreenButtons.None, or any value not listed here, leaves finalLine empty.
             switch (buttonsRequired)
             {
                 case PopupScreenButtons.OK:
@@ -116,22 +173,12 @@
 
 
         /// <summary>
-        /// Loads graphics content for this screen from the game's shared ContentManager,
-        /// and builds the complete message text, including the button line if any.
-        /// </summary>
-        public override void LoadContent()
-        {
-            ContentManager content = ScreenManager.game.Content;
-
-            backgroundTexture = content.Load<Texture2D>("Textures//Menu//menu_popup_background");
-            borderTexture = content.Load<Texture2D>("Textures//Menu//blank");
-
-            spriteBatchTexts = new SpriteBatchTexts();
-            spriteBatchTexts.LoadContent(content);
-
-            // The leading newline leaves the first line blank, because the title is drawn
-            // separately at the same top-left position. For example, "Quit?" with OK buttons
-            // becomes "\nQuit?\n\n[A] OK".
+        /// Builds entireMessage from message and finalLine. The leading newline leaves the first
+        /// line blank, because the title is drawn separately at the same top-left position. For
+        /// example, "Quit?" with OK buttons becomes "\nQuit?\n\n[A] OK".
+        /// </summary>
+        void BuildEntireMessage()
+        {
             if (buttonsRequired == PopupScreenButtons.None)
             {
                 entireMessage = "\n" + message;
@@ -140,7 +187,6 @@
             {
                 entireMessage = "\n" + message + "\n\n" + finalLine;
             }
-
         }
 
 
@@ -173,8 +219,9 @@
             // Center the message text in the viewport.
             Vector2 textSize;
 
-            // The text is measured every frame. The title is not included in the measurement,
-            // since it sits on the blank first line.
+            // The text is measured every frame, so a message or button line changed through
+            // SetMessage or SetButtons resizes the box on the next draw. The title is not
+            // included in the measurement, since it sits on the blank first line.
             textSize = spriteFont.MeasureString(entireMessage);
 
             Vector2 viewportSize;
